When a play-time ping and a snapshot upload run at the same time, they can end up on different stats installs. With no install token yet, each asks the server for its own install. When the shared token is refused, the slower of the two can throw away the fresh token the other has just obtained and register yet another. One player then counts as several installs, and the play time and the snapshot are split between them. Overlapping calls should settle on a single install, while retrying and return values stay as they are.

UploadAsync and PingAsync share one piece of mutable state, the `_token` field, and both treat it as if they were alone. Each checks whether it is empty, awaits NewStatsInstallAsync if so, assigns the result and writes it to disk. Each also sets the field to null after a 401. Between the check and the assignment there is a network round trip, which leaves plenty of room for the other method to do the same thing.

The overlap is not far-fetched. OnlineSession holds one StatsUploader, keeps the ping task and the upload task in separate fields, and passes both the same stop token. I infer that neither waits for the other, so a ping can probably be in flight when an upload starts. The first run is the likeliest time to be hit, because that is when no token is stored yet.

Take an empty token and both calls starting together. Under the present lines both see the empty field, both request an install, and the server answers with, say, T1 and T2. The field keeps whichever was assigned last, and the file keeps whichever was written last, which need not be the same one. Because the send reads the field again instead of a value of its own, it is not even certain which token each request carries. Under the new lines the first caller fetches T1 while the second waits, finds T1 when its turn comes, and both send with T1.

The second case is a refused token. Suppose the field holds A and both requests come back with 401, the ping first. The ping clears the field, fetches B and stores it. The upload's 401 then arrives and also sets the field to null, although the token it was refused with was A. B is lost and a third install, C, is registered. With the new lines the upload's refusal concerns A, the field already holds B, so nothing is dropped and its second pass sends with B.

Two things are therefore needed: only one install request at a time, and a 401 that invalidates only the token it was given for. Serialising the fetch alone would fix the first example but not the second. I put the fetch in one private method, EnsureTokenAsync, guarded by a SemaphoreSlim, because a plain lock cannot be held across an await. The two copies of the fetching code become one, which also keeps both methods following the same rule. The check is repeated inside the gate, since the field may have been filled while the caller waited.

For dropping the token, each pass now keeps the token it sends in a local variable. After a 401, Interlocked.CompareExchange clears the field only if it still holds that same string object. A plain comparison followed by an assignment would leave a small gap in which a newer token could still be wiped. Comparing by reference is right here, because the local always comes from the field or is the very object just assigned to it.

I considered putting the gate around the whole of each method, which would be simpler to argue about. It would also make a ping wait for an entire snapshot upload and the other way round, although the two requests have no quarrel once they agree on a token. Holding the gate only while an install is fetched keeps ordinary calls independent, and when a token is present the gate is not touched at all.

Cancellation needs some care. Passing the cancellation token to WaitAsync would make it throw in a place where today only the client decides how a cancelled request ends. I wait without it, so a cancelled caller gets its turn and then hands its own token to the client as before. The cost is that it may wait for the other call's install request to finish. As both calls in OnlineSession share one stop token, that request is cancelled along with it, so the wait should be short.

If the install request fails, the first caller gets null and returns false, and the waiting one makes its own attempt, just as each does today. The finally block releases the gate even when the client or the file write throws, so one bad fetch cannot block later calls. The semaphore is never asked for its wait handle, so it holds nothing that requires the class to become disposable. The token is still stored before it is used, now inside the gate, so two writes to the same file no longer collide.

A test should hold back the install response, start a ping and an upload together, and then check that exactly one install was created and that both requests carry it. A second should start both with a refused token, release the ping's 401 first and the upload's only after the new install exists, and expect one replacement install, with the stored token matching it. Sequential calls should keep their results: one retry after a 401, and false when no install can be had.

@@ -17,6 +17,10 @@
 
         readonly ZenvovanBackendClient _client;
         readonly string _path;
+        /// <summary>
+        /// Held while an install is fetched, so a ping and an upload running together share one.
+        /// </summary>
+        readonly SemaphoreSlim _installGate = new SemaphoreSlim(1, 1);
         string _token;
         /// <summary>
         /// Kept only in memory, so after a restart the same snapshot is sent once more.
@@ -38,22 +42,15 @@
             // already sent.
             if (string.IsNullOrEmpty(snapshotJson) || snapshotJson == _lastSent) return true;
 
-            // At most one new install per call: a 401 drops the token, and the second pass fetches
-            // a fresh one.
+            // At most two passes: a 401 drops the refused token, and the second pass uses a newer
+            // one, fetched here or by a ping running at the same time.
             for (int attempt = 0; attempt < 2; attempt++) // Once more if our install token has been given back.
             {
-                if (string.IsNullOrEmpty(_token))
-                {
-                    OnlineResult<StatsInstallResponse> install = await _client.NewStatsInstallAsync(ct).ConfigureAwait(false);
-                    // Without a token nothing can be sent; false lets the caller try again later.
-                    if (!install.Ok || string.IsNullOrEmpty(install.Value?.InstallToken)) return false;
-                    _token = install.Value.InstallToken;
-                    // Stored before it is used, so the same install continues even if this upload
-                    // fails.
-                    Write(_path, _token);
-                }
+                string token = await EnsureTokenAsync(ct).ConfigureAwait(false);
+                // Without a token nothing can be sent; false lets the caller try again later.
+                if (token == null) return false;
 
-                OnlineResult<object> result = await _client.UploadMinigameStatsAsync(_token, snapshotJson, ct).ConfigureAwait(false);
+                OnlineResult<object> result = await _client.UploadMinigameStatsAsync(token, snapshotJson, ct).ConfigureAwait(false);
                 if (result.Ok)
                 {
                     _lastSent = snapshotJson;
@@ -72,9 +69,9 @@
                 // Other failures keep the token and report false, for a later retry.
                 if (result.Status != 401) return false;
 
-                // A 401 means the token was refused; clearing it makes the next pass fetch a new
-                // one.
-                _token = null;
+                // A 401 means this token was refused. It is cleared only if it is still the current
+                // one, so an install the ping has fetched meanwhile is kept.
+                Interlocked.CompareExchange(ref _token, null, token);
             }
 
             return false;
@@ -86,22 +83,42 @@
             // There is no duplicate check here.
             for (int attempt = 0; attempt < 2; attempt++)
             {
-                if (string.IsNullOrEmpty(_token))
-                {
-                    OnlineResult<StatsInstallResponse> install = await _client.NewStatsInstallAsync(ct).ConfigureAwait(false);
-                    if (!install.Ok || string.IsNullOrEmpty(install.Value?.InstallToken)) return false;
-                    _token = install.Value.InstallToken;
-                    Write(_path, _token);
-                }
+                string token = await EnsureTokenAsync(ct).ConfigureAwait(false);
+                if (token == null) return false;
 
-                OnlineResult<object> result = await _client.PingStatsAsync(_token, platform, gameVersion, minutes, ct).ConfigureAwait(false);
+                OnlineResult<object> result = await _client.PingStatsAsync(token, platform, gameVersion, minutes, ct).ConfigureAwait(false);
                 if (result.Ok) return true;
                 if (result.Status != 401) return false;
 
-                _token = null;
+                Interlocked.CompareExchange(ref _token, null, token);
             }
 
             return false;
+        }
+
+        /// <summary>The token to send with, from a new install if there is none. Null when none could be had.</summary>
+        async Task<string> EnsureTokenAsync(CancellationToken ct)
+        {
+            string token = _token;
+            if (!string.IsNullOrEmpty(token)) return token;
+
+            // Waits without ct, so how a cancelled call ends stays up to the client.
+            await _installGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // The other call may have fetched an install while this one waited.
+                token = _token;
+                if (!string.IsNullOrEmpty(token)) return token;
+
+                OnlineResult<StatsInstallResponse> install = await _client.NewStatsInstallAsync(ct).ConfigureAwait(false);
+                if (!install.Ok || string.IsNullOrEmpty(install.Value?.InstallToken)) return null;
+                token = install.Value.InstallToken;
+                _token = token;
+                // Stored before it is used, so the same install continues even if the request fails.
+                Write(_path, token);
+                return token;
+            }
+            finally { _installGate.Release(); }
         }
 
         static string Read(string path)
